Month, weekday and era names produced by outputDate always follow the culture of the running thread, so a form meant for French or German readers cannot be filled in correctly on an English server. Let callers hand outputDate a DateTime they already hold, together with the CultureInfo to write it in. The existing two-argument call must keep working in the current culture.

The era has to work in any culture too. Today the code assumes the shape "A.D.": a shorter era throws and a longer one loses a letter. Every era should come out whole, without its periods, in both calls.

The starting point is hw, which takes a DateTime out of an FSharpOption and turns one date token into text. Its format calls, such as val.ToString("dddd") and String.Format("{0:MMMM}", val), pass no format provider. In .NET that means the current culture of the thread decides the weekday and month names. Nothing in the parameters of hw or of outputDate lets a caller say otherwise.

That is a real gap for a date picture, because the language of a document and the language of the machine that fills it are independent. A caller can work around it only by switching the thread culture before the call and restoring it afterwards. That also affects any other formatting done in between, and it is easy to get wrong when an exception is thrown. An explicit argument is safer and easier to read at the call site.

The era token has a related weakness. It formats with "%g" and then calls Remove(1, 1) and Remove(2, 1), which only suits text shaped like "A.D.". If the culture writes "AD", the first Remove leaves "A" and the second throws ArgumentOutOfRangeException. If the culture writes "n. Chr.", the two calls give "n hr.", which loses a letter and keeps a period. Letting callers choose a culture without mending this would make such results much easier to reach.

The obvious route would be to add a culture to the existing string-based path. However, outputDate sends each token through outputFormatDateToken(token, input), which accepts only those two arguments, and the reading of the input probably happens behind that call. I do not want to alter how an input string is read in order to change how a date is written. So the new form of outputDate takes the DateTime directly, next to the CultureInfo, and goes straight to the token formatting.

For that I move the switch into a private method, dateTokenText, which takes a plain DateTime and a CultureInfo. hw keeps its signature and becomes a single call that passes dateTime.Value and CultureInfo.CurrentCulture. Passing the current culture explicitly gives the same text as passing no provider, so every format call on the old path behaves as before. An option without a value still fails at dateTime.Value, before any token is looked at.

The new outputDate still takes the input string, although it does not read the date from it. Common tokens are rendered by TextFormatter from the item and the input, so dropping the argument would force me to invent a value for them. Passing the caller's string on unchanged keeps literals and separators on the same route. The comment above the method says this, because otherwise a reader might expect the input and the date to be compared.

Both forms of outputDate end by joining a list of strings in order. I give that fold its own small method, joinTexts, so that the two forms cannot drift apart in how they concatenate. The body of the fold is untouched, and an empty picture still gives an empty string in either form. The known callers that pass only a token list and an input string keep resolving to the two-argument method because the new one needs four arguments.

As an example, take 7 March 2024, a Thursday, on a thread running in en-US. The full weekday token gives "Thursday" and the full month token gives "March" under the present lines, whatever language the document is in. With the new form and fr-FR, the same two tokens give "jeudi" and "mars". The two-argument call on the same thread continues to give the English names.

For the era I replace the two Remove calls with Replace(".", String.Empty). "A.D." becomes "AD", exactly as it does now. "AD" stays "AD" instead of throwing, and "n. Chr." becomes "n Chr" instead of "n hr.". Since hw shares the method, the two-argument call gets this correction as well. It is the only result that changes for existing callers, and it differs only where the era text is not shaped like "A.D.".

A culture carries a calendar as well as names, and this deserves care. "yyyy" for a 2024 date under th-TH gives 2567, because that culture uses the Buddhist calendar by default. The current culture already has this effect, so I pass the culture to the numeric formats too rather than mix two cultures within one method. val.Day and val.DayOfWeek do not depend on any culture, so a token built from them stays Gregorian. The comment on dateTokenText records that difference.

I considered accepting an IFormatProvider, which the format calls would take just as well. CultureInfo is more precise about what the caller is choosing, and it is what callers normally have at hand. A null culture is not rejected: .NET formatting treats a null provider as the current culture, so the call then matches the language of the two-argument form. I also leave the format string of DATE_MINUTE alone. "%M" is the month specifier in .NET, which looks odd beside that name, but changing it would alter existing output for a reason unrelated to culture.

Tests should set the thread culture to one language and pass another to the new form, then check the full and abbreviated weekday and month tokens. Otherwise a forgotten provider would go unnoticed. A second group should cover the era with cloned cultures or known ones, pinning "AD" for the invariant culture, whose era is "A.D.", and a result without periods for de-DE. A last case should run the two-argument call under two different thread cultures and confirm that it still follows the thread.

@@ -1,11 +1,14 @@
 /*
- * Turns a parsed date picture into text. hw picks one piece of text from a DateTime for a single
- * date token, mostly through standard .NET custom format strings and HelperOperations, and hands
- * common tokens to TextFormatter. outputDate maps every token of a picture through
- * outputFormatDateToken with the same unchanged input and joins the pieces in list order.
+ * Turns a parsed date picture into text. dateTokenText picks one piece of text from a DateTime for
+ * a single date token, mostly through standard .NET custom format strings and HelperOperations, and
+ * hands common tokens to TextFormatter. hw does the same in the current culture. outputDate maps
+ * every token of a picture through outputFormatDateToken with the same unchanged input and joins
+ * the pieces in list order. Its second form takes a DateTime the caller already holds and the
+ * culture to write it in, and does not read the date from the input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using AST;
@@ -17,9 +20,16 @@
 public static partial class DateFormatter {
 
   internal static string hw(dateToken dt, string input, FSharpOption<DateTime> dateTime, Unit unitVar) {
-    // The option must hold a value, and Day and DayOfWeek are read here for every tag, even the
-    // tags that never use them.
-    DateTime val = dateTime.Value;
+    // The option must hold a value, whatever the tag is.
+    return dateTokenText(dt, input, dateTime.Value, CultureInfo.CurrentCulture);
+  }
+
+  // Gives the text of a single token for val. The culture supplies the names of months, weekdays
+  // and eras, and its calendar applies to every number written through a date format string. Values
+  // taken from Day and DayOfWeek do not depend on the culture. A null culture means the current one,
+  // as it does in .NET formatting.
+  private static string dateTokenText(dateToken dt, string input, DateTime val, CultureInfo culture) {
+    // Day and DayOfWeek are read here for every tag, even the tags that never use them.
     int tmp = val.Day;
     System.DayOfWeek tmp2 = val.DayOfWeek;
     switch (dt.Tag) {
@@ -28,7 +38,7 @@
         break;
       }
       case dateToken_Tags.DATE_DAY: {
-        return val.ToString("dd");
+        return val.ToString("dd", culture);
         break;
       }
       case dateToken_Tags.DATE_DAY_OF_MONTH: {
@@ -40,19 +50,19 @@
         break;
       }
       case dateToken_Tags.DATE_MINUTE: {
-        return String.Format("{0:%M}", val);
+        return String.Format(culture, "{0:%M}", val);
         break;
       }
       case dateToken_Tags.DATE_MONTH: {
-        return String.Format("{0:MM}", val);
+        return String.Format(culture, "{0:MM}", val);
         break;
       }
       case dateToken_Tags.DATE_MONTH_ABBREVIATED: {
-        return String.Format("{0:MMM}", val);
+        return String.Format(culture, "{0:MMM}", val);
         break;
       }
       case dateToken_Tags.DATE_MONTH_FULL: {
-        return String.Format("{0:MMMM}", val);
+        return String.Format(culture, "{0:MMMM}", val);
         break;
       }
       case dateToken_Tags.DATE_NUM_OF_MONTH: {
@@ -62,11 +72,11 @@
         break;
       }
       case dateToken_Tags.DATE_SHORT_DAY: {
-        return val.ToString("ddd");
+        return val.ToString("ddd", culture);
         break;
       }
       case dateToken_Tags.DATE_FULL_DAY: {
-        return val.ToString("dddd");
+        return val.ToString("dddd", culture);
         break;
       }
       case dateToken_Tags.DATE_DAY_OF_WEEK: {
@@ -76,19 +86,19 @@
         break;
       }
       case dateToken_Tags.DATE_TIME_BASED_ON_LOCALE: {
-        // The % prefix makes g the single era specifier. Removing index 1 and then index 2 of the
-        // shortened text drops the periods of an era such as A.D., which gives AD. The era text
-        // needs at least four characters, or Remove throws ArgumentOutOfRangeException.
-        string tmp4 = val.ToString("%g");
-        return tmp4.Remove(1, 1).Remove(2, 1);
+        // The % prefix makes g the single era specifier. Dropping every period turns an era such as
+        // A.D. into AD, and leaves an era without periods as it is. The length of the era text
+        // differs between cultures, so no fixed positions are assumed.
+        string tmp4 = val.ToString("%g", culture);
+        return tmp4.Replace(".", String.Empty);
         break;
       }
       case dateToken_Tags.DATE_YEAR_WO_CENTURY: {
-        return val.ToString("yy");
+        return val.ToString("yy", culture);
         break;
       }
       case dateToken_Tags.DATE_YEAR: {
-        return val.ToString("yyyy");
+        return val.ToString("yyyy", culture);
         break;
       }
       case dateToken_Tags.DATE_WEEK_OF_MONTH: {
@@ -116,6 +126,23 @@
   {
     // No input is consumed here: each token sees the whole input string.
     FSharpList<string> mappedValues = Microsoft.FSharp.Collections.ListModule.Map<AST.dateToken, string>(FSharpFunc<AST.dateToken, string>.FromConverter(delegate(AST.dateToken token) {return XFA.PictureClause.DateFormatter.outputFormatDateToken(token, input);}), dpc);
+    return joinTexts(mappedValues);
+  }
+  }
+
+  // Formats a date the caller already holds, in the given culture. The date is not read from the
+  // input, which is only handed on to the common tokens.
+  [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] {1, 1, 1, 1})]
+  public static string outputDate(FSharpList<AST.dateToken> dpc, string input, DateTime date, CultureInfo culture) {
+  {
+    FSharpList<string> mappedValues = Microsoft.FSharp.Collections.ListModule.Map<AST.dateToken, string>(FSharpFunc<AST.dateToken, string>.FromConverter(delegate(AST.dateToken token) {return dateTokenText(token, input, date, culture);}), dpc);
+    return joinTexts(mappedValues);
+  }
+  }
+
+  // Joins the texts of the tokens of one picture.
+  private static string joinTexts(FSharpList<string> mappedValues) {
+  {
     // Folding from String.Empty appends in list order, so the mapped values 07, - and 03 give
     // 07-03, and an empty picture gives an empty string.
     return Microsoft.FSharp.Collections.ListModule.Fold<string, string>(FSharpFunc<string, FSharpFunc<string, string>>.FromConverter(delegate(string state) {
